The depth table carries one quantity per row, so when there are more bids than offers the offered volume never appears, and nothing else on the market watch object reports it. Please make the total resting quantity on the buy side and on the sell side available as bindable values that stay current as the book changes, so a user can judge which side is heavier. The depth rows must stay as they are.

The depth rebuild pairs buy and sell levels into rows that each hold one quantity and two prices. When the buy side is longer, that quantity is the buy one. With buys of 100 at 10.5, 50 at 10.2 and 20 at 10.0 against one sell of 40 at 10.6, the rows are (100, 10.5, 10.6), (50, 10.2, 0) and (20, 10.0, 0). The 40 on offer is gone. The market watch screen binds DepthDataSource to its depth grid and shows Qty in a label, so neither tells the user how much rests on each side.

I add two read-only totals, TotalBuyQty and TotalSellQty, summed over the full price lists. In the example they read 170 and 40, while the rows keep exactly the values above. Putting a second quantity into each row would be more detailed, but it means changing the row type and probably the grid layout that displays it. Summing the rows is no alternative either, since the missing side is already lost there. The new properties carry the Field attribute like MarketTradeQty so that a grid can bind to them. If some grid builds its columns from that attribute automatically, it would gain two columns, which still has to be checked.

I do not want the getters to sum the lists on demand. A screen may read them from another thread while a price is being inserted, and enumerating a list that is being modified throws. Instead I store the sums in plain fields during the rebuild. I take them at the start of the try block, before any row is built, so a failure while pairing rows does not leave the totals behind the lists. It also means that a view reacting to ResetBindings already reads the new totals.

The change notifications belong elsewhere. At the start of the rebuild the table has just been cleared, so a listener would find it empty, and a listener that throws would land in the catch and cost us the rows. I therefore raise PropertyChanged for both names after the finally block, once the list events are restored and the table has been reset. They fire on every rebuild, even when a total has not moved; that costs a little redundant repainting but keeps the code simple. An empty side sums to 0, which is also what both properties return before the first rebuild.

A test should build the example book and check 170 and 40 together with the three unchanged rows. It should then remove the only sell level and expect the sell total to be 0 with the buy total still 170. Finally, it should subscribe to PropertyChanged, change one quantity, and check that both names are raised and that the depth table is already filled when the handler runs.

@@ -309,6 +309,33 @@
             }
         }
 
+        private long _totalBuyQty;
+        private long _totalSellQty;
+
+        /// <summary>
+        /// Sum of the quantities of all buy levels at the last depth rebuild; 0 without bids.
+        /// </summary>
+        [Field("TotalBuyQty")]
+        public long TotalBuyQty
+        {
+            get
+            {
+                return _totalBuyQty;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the quantities of all sell levels at the last depth rebuild; 0 without offers.
+        /// </summary>
+        [Field("TotalSellQty")]
+        public long TotalSellQty
+        {
+            get
+            {
+                return _totalSellQty;
+            }
+        }
+
         /// <summary>
         /// Each re-sort assigns a new list built by ToList, so code outside this class has to read
         /// the field each time instead of keeping a reference to an older list.
@@ -663,6 +690,11 @@
                 _depthDataSource.Clear();
                 try
                 {
+                    // A depth row holds only one quantity, so the totals of both sides are taken
+                    // from the full lists.
+                    _totalBuyQty = _buyPriceList.Sum(o => o.Qty);
+                    _totalSellQty = _sellPriceList.Sum(o => o.Qty);
+
                     // When the buy side is longer, quantities come from the buy list and missing
                     // sell prices are 0. For example, buys 10.5 (qty 100), 10.2 (50) and 10.0 (20)
                     // with one sell at 10.6 give the rows (100, 10.5, 10.6), (50, 10.2, 0) and
@@ -712,6 +744,10 @@
                     _depthDataSource.RaiseListChangedEvents = _raiseListChangeEvent;
                     _depthDataSource.ResetBindings();
                 }
+
+                // Raised only now, so that listeners find the depth table complete.
+                Notify("TotalBuyQty");
+                Notify("TotalSellQty");
             }
         }
 
